The debtor search row can only look for a value. A cell left blank adds no condition, so there is no way to ask for debtors whose description, VAT number or card is missing, or for those that have one. That makes incomplete records hard to find and tidy up.

Typing "=" alone in a filter cell should find debtors where that column is empty, whether stored as NULL or as an empty string. Typing "<>" alone should find those where it is filled. It should work for number and date columns too. These two entries stop being searched literally; every other entry behaves as today.

The filter in upplyFilter looks at each grid column and only considers a cell whose text is longer than zero once leading whitespace is removed. A blank cell therefore means "no condition", which is right for a search row, but it also uses up the only natural way to say "this column is empty". Nothing else in the row expresses that question.

What happens to a typed entry depends on the column's format specifier. With "A" the value lands inside a LIKE pattern, with "Aa" it becomes a quoted equality, and the others follow the same idea. All of them compare the column with some value, so none can match a NULL. A user hunting for incomplete debtors has no entry that works, whatever the specifier is.

The save code makes the question slightly harder than a plain NULL test. Its own comment says that code, company name, names and search key become DBNull when blank, while the contact and address fields become empty strings. Emptiness is therefore stored in two forms, and a search that knows only one of them silently misses part of the records. I want one entry that covers both, and I want the comment at the save to point to the search, because anyone who changes how blanks are stored should know that something reads them back.

For the entries themselves I take "=" and "<>". The row already gives a lone "*" a special meaning, so a short symbol typed on its own fits how the row is used. A checkbox or a separate button would need designer work and would apply to the whole search, whereas the question belongs to a single column. A word such as "empty" could be a genuine part of a company name; a lone operator is far less likely to be.

Take DESC_ with specifier "A" and the entry "=". Today that gives DESC_ LIKE '%=%', which finds only descriptions containing an equals sign. With the new branch it gives (DESC_ IS NULL OR DESC_ = ''). The entry "<>" on the same column goes from LIKE '%<>%' to DESC_ <> ''. That single comparison is enough for the filled case, since a NULL compared with anything is unknown and the row drops out. The entry ros is neither symbol, so it still reaches the specifier chain and still gives DESC_ LIKE '%ros%'.

The parentheses around the OR matter. Conditions from several cells are joined with AND, and AND binds tighter than OR. Without them, an "=" in one cell next to an ordinary value in another would let every row with a NULL in the first column through, regardless of the second. The status condition that the search query probably appends after the criteria would be bypassed in the same way, so cancelled debtors could appear.

Number and date columns need their own treatment. Comparing such a column with '' is probably a conversion error on the server rather than a harmless false, so for the specifiers "N", ">", "<" and "D" I test only for NULL. For a "D" column, "=" then gives IS NULL and "<>" gives IS NOT NULL, where today the symbol is quoted and compared with a date. Any other specifier, including an unknown one, is treated as text, in line with the quoted equality that unknown specifiers get now.

The check has to come ahead of the whole specifier chain, so that it applies equally to every kind of column and no single branch needs to know about it. I trim the entry before comparing, because a stray space around the symbol should not turn it back into a literal search. Something like "=5" is not one of the two entries and keeps its present meaning. The cost is that a lone "=" or "<>" can no longer be searched as text, which I accept, since hardly any useful search consists of just that.

The signature of upplyFilter does not change, so the card-change code that calls it without arguments keeps working and picks up the new entries as well. One thing still has to be checked in the designer: the filter cells must accept free text. If a cell is typed as a number, the grid would probably refuse the symbol before the handler runs, and that column would simply not offer the feature.

A test should pin the generated condition for both entries on a text specifier and on each of the four NULL-only ones, with the parentheses present for the empty case. It should also cover an entry with surrounding spaces, "=5" staying an ordinary value, and "=" in one cell combined with a normal value in another. Against a database, one debtor holding NULL and one holding an empty string in the same text column should both come back for "=", and neither for "<>".

@@ -2,7 +2,8 @@
  * Handles the debtor form's add, cancel, save and search actions. Saving runs the new or update
  * stored procedure and the per-row DEBTCREDIT updates inside one transaction, after checking the
  * last name and the VAT number. Searching reads the grid's filter row into a WHERE clause
- * (g_sCriteria), then loads one page of matches into the grid using g_iFirst as page size and
+ * (g_sCriteria), where a lone "=" or "<>" in a cell asks for an empty or a filled column, then
+ * loads one page of matches into the grid using g_iFirst as page size and
  * g_iSkip as offset. g_iMode picks insert (2) or update, and g_sWhere tells fillForm which debtor
  * to reload. The grid is either collapsed to g_iGridHeigthMin, showing the detail tabs, or
  * expanded down to panelPage, showing results.
@@ -314,7 +315,8 @@
 
                     // Code, company name, last name, first name and search key become DBNull when
                     // blank. The contact and address fields below become empty strings instead, so
-                    // the database sees NULL in one group and '' in the other.
+                    // the database sees NULL in one group and '' in the other. blankSql matches both
+                    // forms when the search row asks for an empty column.
                     dbParameter[4].Value = this.textDebtor.Text.Trim().Length > 0 ? this.textDebtor.Text : Convert.DBNull;
                     if (textRagSoc.Text.Trim().Length > 0)
                         textRagSoc.Text = this.textRagSoc.Text;
@@ -537,8 +539,45 @@
 			return "'" + escapeSql(text) + "'";
 		}
 
-		/// <summary>
-		/// Builds a WHERE clause from each non-blank filter-row cell and joins the conditions with
+		// Filter-row entries that ask whether a column is empty or filled, instead of giving a
+		// value to look for.
+		private const string g_sBlankEntry = "=";
+		private const string g_sFilledEntry = "<>";
+
+		/// <summary>
+		/// Tells whether a filter-row value is one of the two entries above. Surrounding spaces are
+		/// ignored. A longer text such as "=5" is an ordinary search value.
+		/// </summary>
+		private static bool isBlankSearch(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			return text == g_sBlankEntry || text == g_sFilledEntry;
+		}
+
+		/// <summary>
+		/// Builds the condition for an entry accepted by isBlankSearch. Text columns count as empty
+		/// when they hold NULL or an empty string, because the save writes both forms.
+		/// </summary>
+		private static string blankSql(string fieldName, string specifier, object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+			bool filled = text == g_sFilledEntry;
+
+			// Numbers and dates cannot be compared with an empty string, so only NULL is tested.
+			if (specifier == "N" || specifier == ">" || specifier == "<" || specifier == "D")
+				return fieldName + (filled ? " IS NOT NULL " : " IS NULL ");
+
+			// A NULL never satisfies <>, so this one comparison leaves out both empty forms.
+			if (filled)
+				return fieldName + " <> '' ";
+
+			// The parentheses keep the OR together when other conditions are joined with AND.
+			return "(" + fieldName + " IS NULL OR " + fieldName + " = '') ";
+		}
+
+		/// <summary>
+		/// Builds a WHERE clause from each non-blank filter-row cell, including cells that ask for
+		/// an empty or a filled column, and joins the conditions with
 		/// AND. It then reloads the first result page.
 		/// </summary>
 		private void upplyFilter()
@@ -548,7 +587,8 @@
 			foreach (Xceed.Grid.Column column in this.gridDebtors.Columns)
 			{
 				// Columns whose field name is the literal '' are skipped. Whitespace-only cell
-				// values count as blank.
+				// values count as blank and add no condition; an empty column is searched for with
+				// "=" instead.
 				if(column.FieldName.ToString() != "''" && ((CellRow)this.valueRow1).Cells[column.Index].Value.ToString().TrimStart(new Char[]{}).Length >0)
 				{
 					// A cell holding only "*" wipes every condition built from earlier columns.
@@ -566,7 +606,12 @@
 						// with specifier "A" and value ros gives DESC_ LIKE '%ros%'. "Aa", "D" and
 						// unknown specifiers give quoted equality; "a" gives CONTAINING; "S" gives
 						// STARTING WITH; "s" gives case-insensitive STARTING WITH.
-						if(column.FormatSpecifier.ToString() == "Aa")
+						// A lone "=" or "<>" is taken first, whatever the specifier is.
+						if(isBlankSearch(((CellRow)this.valueRow1).Cells[column.Index].Value))
+						{
+							g_sFilter += blankSql(column.FieldName, column.FormatSpecifier.ToString(), ((CellRow)this.valueRow1).Cells[column.Index].Value);
+						}
+						else if(column.FormatSpecifier.ToString() == "Aa")
 						{
 							g_sFilter +=  column.FieldName + " = '" + escapeSql(((CellRow)this.valueRow1).Cells[column.Index].Value) + "' " ;							
 						}
